There is no supported way to change the encryption key. Whoever replaces the key file by hand loses access to every secret protected so far, because only the key now in the file is ever tried. We want an operation on the protector that puts a fresh key in place while secrets protected earlier stay readable, including after a restart, so stored values can be moved over to the new key gradually. New secrets must use the new key. Values protected under an unknown key must still fail as they do today, and existing key files and stored values must keep working unchanged.

The protector holds exactly one key. `_key` is a `Lazy<byte[]>` filled from the key file, `Protect` encrypts with `_key.Value`, and `Unprotect` decrypts with the same `_key.Value`. Nothing allows for a second key, so a value and the file it was protected under are tied together for good.

Take the text "s3cret community", protected while the file holds key A. It is 16 bytes in UTF-8, so the blob is 12 bytes of nonce, 16 of tag and 16 of ciphertext, 44 in all. If somebody swaps the file for key B and restarts, `Unprotect` builds an `AesGcm` over B, the tag does not match, and the call throws. The value is undamaged and A may even be sitting in a backup, but the class has no way to use it.

So the need has two halves. Something has to replace the key without losing the old one, and reading has to know about more than one key. Writing stays simple: there is one current key and `Protect` uses only that.

An obvious alternative is to put a key identifier into the protected value, so the right key is found at once. That changes the stored format, which saved settings and credentials rest on, and values that already exist would have no identifier anyway. GCM already tells me whether a key fits, because decryption under the wrong one fails the tag check. Trying the keys in turn costs a little work per retired key and leaves the `aesgcm:` text exactly as it is.

Another alternative is to append old keys to the key file itself. The length check insists on exactly `KeyBytes`, so a longer file would be refused by any installation that has to go back to an earlier release. I prefer one key per file: `secrets.key` stays 32 bytes, and each replaced key goes beside it under the same name plus the UTC ticks and a `.retired` suffix. An operator can then see what is kept and delete a single retired key when it is no longer needed.

In memory, `_keys` becomes an array with the current key first and the retired ones after it, newest first. The ticks are padded to 19 digits, so ordinal descending order is also newest-first order. `Protect` takes element 0. An installation that never rotates has an array of one, which is the present situation.

`Unprotect` loops over that array. A tag mismatch is swallowed only while `i < keys.Length - 1`, so the exception from the last key escapes untouched. With one key, i is 0 and the bound is 0, the filter is false, and the caller gets the same exception as now. After one rotation the array is B, A: the value above fails on B, goes round again, and comes back from A as "s3cret community". A value made under an unrelated key C fails on B, then on A, and the second failure propagates. I catch only `AuthenticationTagMismatchException`, since any other cryptographic error is not a sign of the wrong key and should surface at once.

The order of writes in `RotateKey` matters. The retired copy of the old key goes to disk first, and only then is the key file overwritten. If the process dies between the two, the old key is both current and retired, which merely means a foreign value is tried against it twice. The opposite order would leave a moment in which the old key exists nowhere on disk.

Loading has the mirror-image concern. If the retired files were listed first and the current key read afterwards, a rotation in another process could fall in between, and the loader would see the new key but miss the one just retired. Reading the current key first avoids that: if it is already the new one, the retired copy is already in place to be listed.

`RotateKey` touches `_keys.Value` so that a key file exists on a first run, then reads the file again instead of trusting memory, because another process may have rotated since this instance loaded. If the file has vanished in the meantime, that read throws and the loaded keys stay in use. The field is volatile and is replaced with a new lazy only after both writes succeed, and a lock keeps two threads from rotating at once.

Writing the file needs splitting. Today `CreateKeyFile` generates the key, writes it and treats an `IOException` as harmless when the file already exists. That tolerance is right only for the first key, where any key that landed first will do. For a retired copy it would be dangerous, since a name clash would be ignored and the old key then overwritten. So the temporary file, the owner-only mode and the move go into `WriteKeyFile`, which takes the path, the key and whether to overwrite, and the forgiving catch stays in `CreateKeyFile`.

There are limits to state openly. Another running instance or process goes on with the keys it loaded: it still protects under the old one, which the rotated instance can read, but it cannot read values made under the new one until it restarts. Two processes rotating together could overwrite each other's new key, so the comment on the method rules that out. Rotation should also run under the account that owns the key file, because the replacement belongs to whoever writes it. And loading now lists the key directory, so that account has to be allowed to do so.

The application registers the class as a singleton behind `ISecretProtector`, and I leave that interface alone. Rotation is a maintenance action, so offering it on the concrete class is enough for now; whether an administration command should expose it still has to be decided. I also do not rewrite stored values here, because this class does not know where they live. Unprotecting and protecting again is all a caller needs to move a value over.

Tests should pin down that a value protected before a rotation is readable afterwards, both from the same instance and from a new one over the same file, and again after a second rotation. A value protected after a rotation should become unreadable once only the retired file's key is put back as the sole key, which shows that the new key is really in use. A protector over a different key file must still throw `CryptographicException`, also when it has retired keys of its own. Finally, the key file and its retired sibling should each be 32 bytes long, and the sibling should equal the key file's earlier content.

@@ -9,9 +9,10 @@
 /// <summary>
 /// AES-256-GCM with a key file kept outside the database (by default <c>secrets.key</c> in
 /// <see cref="PlatformPaths.ConfigDirectory"/>). The key file is created on first use, readable
-/// and writable by its owner only on Linux and macOS; losing it makes every protected value
-/// unreadable. A protected value is <c>aesgcm:</c> followed by Base64 of nonce, tag and
-/// ciphertext, so <see cref="IsProtected"/> can tell it from plain text.
+/// and writable by its owner only on Linux and macOS; losing it makes every value protected under
+/// it unreadable. <see cref="RotateKey"/> replaces the key and keeps the old one beside it as a
+/// retired key that still reads existing values. A protected value is <c>aesgcm:</c> followed by
+/// Base64 of nonce, tag and ciphertext, so <see cref="IsProtected"/> can tell it from plain text.
 /// </summary>
 public sealed class SecretProtector : ISecretProtector
 {
@@ -19,9 +20,13 @@
     private const int KeyBytes = 32;
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
+    private const string RetiredSuffix = ".retired";
 
     private readonly string _keyFile;
-    private readonly Lazy<byte[]> _key;
+    private readonly object _rotationLock = new();
+
+    // The current key first, then the retired ones, newest first.
+    private volatile Lazy<byte[][]> _keys;
 
     /// <summary>Uses the key file in the configuration directory.</summary>
     public SecretProtector() : this(Path.Combine(PlatformPaths.ConfigDirectory, "secrets.key"))
@@ -31,7 +36,7 @@
     public SecretProtector(string keyFile)
     {
         _keyFile = Path.GetFullPath(keyFile);
-        _key = new Lazy<byte[]>(LoadOrCreateKey, LazyThreadSafetyMode.ExecutionAndPublication);
+        _keys = new Lazy<byte[][]>(LoadKeys, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <summary>Always the key file; Windows DPAPI is not implemented.</summary>
@@ -46,14 +51,14 @@
         var nonce = blob.AsSpan(0, NonceBytes);
         RandomNumberGenerator.Fill(nonce);
 
-        using var aes = new AesGcm(_key.Value, TagBytes);
+        using var aes = new AesGcm(_keys.Value[0], TagBytes);
         aes.Encrypt(nonce, plain, blob.AsSpan(NonceBytes + TagBytes), blob.AsSpan(NonceBytes, TagBytes));
         return Prefix + Convert.ToBase64String(blob);
     }
 
     /// <summary>
     /// Throws <see cref="CryptographicException"/> for a value that is not protected, is damaged,
-    /// or was protected under another key.
+    /// or was protected under a key that is neither the current one nor a retired one.
     /// </summary>
     public string Unprotect(string cipherText)
     {
@@ -78,39 +83,96 @@
         }
 
         var plain = new byte[blob.Length - NonceBytes - TagBytes];
-        using var aes = new AesGcm(_key.Value, TagBytes);
-        aes.Decrypt(blob.AsSpan(0, NonceBytes), blob.AsSpan(NonceBytes + TagBytes), blob.AsSpan(NonceBytes, TagBytes), plain);
-        return Encoding.UTF8.GetString(plain);
+        var keys = _keys.Value;
+        for (var i = 0; ; i++)
+        {
+            using var aes = new AesGcm(keys[i], TagBytes);
+            try
+            {
+                aes.Decrypt(blob.AsSpan(0, NonceBytes), blob.AsSpan(NonceBytes + TagBytes), blob.AsSpan(NonceBytes, TagBytes), plain);
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (AuthenticationTagMismatchException) when (i < keys.Length - 1)
+            {
+                // Not protected under this key; an older one may fit.
+            }
+        }
     }
 
     public bool IsProtected(string value) =>
         value is not null && value.StartsWith(Prefix, StringComparison.Ordinal);
 
-    private byte[] LoadOrCreateKey()
+    /// <summary>
+    /// Makes a new random key current and keeps the replaced one beside the key file with the
+    /// suffix <c>.retired</c>, so values protected earlier stay readable. A retired file can be
+    /// deleted once every value has been unprotected and protected again. Other instances and
+    /// processes use the new key only after a restart; two must not rotate at the same time.
+    /// </summary>
+    public void RotateKey()
+    {
+        lock (_rotationLock)
+        {
+            // Loading creates a missing key file; after that the file decides, not the loaded
+            // keys, because another process may have rotated it since.
+            _ = _keys.Value;
+            var replaced = ReadKey(_keyFile);
+
+            // The old key is safe on disk before the key file is overwritten.
+            WriteKeyFile($"{_keyFile}.{DateTime.UtcNow.Ticks:D19}{RetiredSuffix}", replaced, overwrite: false);
+            WriteKeyFile(_keyFile, RandomNumberGenerator.GetBytes(KeyBytes), overwrite: true);
+            _keys = new Lazy<byte[][]>(LoadKeys, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+    }
+
+    private byte[][] LoadKeys()
     {
         if (!File.Exists(_keyFile))
         {
             CreateKeyFile();
         }
 
-        var key = File.ReadAllBytes(_keyFile);
+        // The current key is read before the retired ones are listed: a rotation in another
+        // process writes the retired copy first, so no key is missed in between.
+        var current = ReadKey(_keyFile);
+        var retired = Directory.GetFiles(Path.GetDirectoryName(_keyFile)!, $"{Path.GetFileName(_keyFile)}.*{RetiredSuffix}")
+            .OrderDescending(StringComparer.Ordinal)
+            .Select(ReadKey);
+        return retired.Prepend(current).ToArray();
+    }
+
+    private static byte[] ReadKey(string path)
+    {
+        var key = File.ReadAllBytes(path);
         if (key.Length != KeyBytes)
         {
-            throw new CryptographicException($"The key file {_keyFile} does not hold a {KeyBytes * 8}-bit key.");
+            throw new CryptographicException($"The key file {path} does not hold a {KeyBytes * 8}-bit key.");
         }
 
         return key;
     }
 
     /// <summary>
-    /// Writes the key to a temporary file and moves it into place without overwriting, so a second
-    /// process starting at the same moment keeps the key that landed first.
+    /// Writes the first key without overwriting, so a second process starting at the same moment
+    /// keeps the key that landed first.
     /// </summary>
     private void CreateKeyFile()
     {
-        var directory = Path.GetDirectoryName(_keyFile)!;
+        try
+        {
+            WriteKeyFile(_keyFile, RandomNumberGenerator.GetBytes(KeyBytes), overwrite: false);
+        }
+        catch (IOException) when (File.Exists(_keyFile))
+        {
+            // Another process created the key first; that one is used.
+        }
+    }
+
+    /// <summary>Writes the key to a temporary file and moves it into place in one step.</summary>
+    private static void WriteKeyFile(string path, byte[] key, bool overwrite)
+    {
+        var directory = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(directory);
-        var temporary = Path.Combine(directory, $".{Path.GetFileName(_keyFile)}.{Guid.NewGuid():N}.tmp");
+        var temporary = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
 
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None };
         if (!OperatingSystem.IsWindows())
@@ -122,15 +184,11 @@
         {
             using (var stream = new FileStream(temporary, options))
             {
-                stream.Write(RandomNumberGenerator.GetBytes(KeyBytes));
+                stream.Write(key);
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(temporary, _keyFile, overwrite: false);
-        }
-        catch (IOException) when (File.Exists(_keyFile))
-        {
-            // Another process created the key first; that one is used.
+            File.Move(temporary, path, overwrite);
         }
         finally
         {
